The sprite submission methods in BatchRenderer repeat themselves. The skeleton mesh and text sprite methods test IsHighlighed, yet both branches do exactly the same thing, so a reader looks for a difference that does not exist. The camera, alpha mask, text and ordinary sprite methods also each spell out the same way of submitting quads. Please simplify this so the quad submission is written once and a highlight check remains only where it changes the outcome. What gets batched, with which parameters, blend mode and vertex count, must stay the same, as must the public methods.

The methods I am looking at all follow one pattern: ask GetBatchBlock for a block that fits the vertex type, parameter type, parameters and blend mode, then put the geometry into it. For quads the second step is always AddVertices with Indexer.Quads, the points and a count. That pair of calls stands in the camera method, in the alpha mask method, and twice each in the text and ordinary sprite methods. Six copies of one idea is more than it deserves, and only the parameter type and the source of the count vary between them.

The more misleading part is the highlight test. In the SkeletonSprite overload of RenderMesh, both branches request SpritesEffectSkeletonParameters with the same parameters and blend mode, and both call AddTriangles with the same indices and points. In the RenderTextSprite overload, both branches request SpritesFontEffectParameters and pass the same points and Count. The condition therefore decides nothing. It suggests that highlighted text or skeletons are batched differently here, and somebody chasing a highlight problem would waste time comparing lines that are identical.

The RenderSprite overload for ordinary sprites is another matter. Its highlighted branch uses SpritesEffectHighlightParameters and its plain branch uses SpritesEffectParameters, so the test is real and has to stay. I only want each branch reduced to the one thing that differs, the type argument. Folding that into a conditional expression would not work, because the type argument is fixed at compile time and the two blocks have different types.

I introduce a private generic method, AddQuads, that takes the parameters, blend mode, points and count, fetches a RenderVertex block from _blocks and adds the quads. I keep the type argument explicit at every call rather than leaving it to inference. This matters for ordinary sprites: the same sprite.Parmeters expression is passed for two parameter types, so inference would settle on its declared type in both branches and the distinction would be lost. The helper carries the same class constraint, since it hands its type argument on to GetBatchBlock. Typing points as a RenderVertex array rests on the camera and alpha mask sprites using Length and on the block's vertex type; the text and ordinary sprites go to the same AddVertices call, so their Points are probably arrays of the same type, and the compiler will confirm it.

The count has to remain the caller's choice. Camera and alpha mask sprites pass Points.Length, while text and ordinary sprites pass their own Count. If the helper derived the count from the array, a text sprite with Count 8 and a larger Points array would submit more than 8 vertices. I considered hiding this behind two helpers, but one explicit argument is clearer, and the existing comment in RenderCameraSprite about the difference stays true.

Take a RenderTextSprite with IsHighlighed true and Count 8. Today the first branch asks for a SpritesFontEffectParameters block and adds its points with count 8; with IsHighlighed false, the second branch makes the very same calls. Afterwards there is a single AddQuads call with that type and count 8 for both. For an ordinary sprite with Count 4, the highlighted case still asks for SpritesEffectHighlightParameters and the plain case for SpritesEffectParameters, each with 4.

Two small differences are worth checking. Points and the count are now read before the block is fetched rather than after, and IsHighlighed is no longer read for text and skeleton sprites. Neither matters if these are ordinary members, which they probably are. SetLighting still runs first in the four methods that call it, so the shadow map is set before the parameters are handed over. The skeleton method adds triangles, not quads, so it does not use the helper and simply keeps one copy of its two calls.

A test should pin down that highlighted and plain text sprites with equal parameters and blend mode end up batched alike, and the same for skeletons, while a highlighted ordinary sprite still gets the highlight parameter type. It should also cover a sprite whose Count is smaller than its Points array, because that is the case a careless helper would break.

@@ -77,18 +77,26 @@
             return batchBlock;
         }
         
+        /// <summary>
+        /// Submits points as quads to _blocks. The caller says how many of the points to use.
+        /// </summary>
+        private void AddQuads<TEffectParameters>(TEffectParameters parmeters, BlendMode blendMode, RenderVertex[] points, int count)
+            where TEffectParameters : class
+        {
+            var block = GetBatchBlock<RenderVertex, TEffectParameters>(parmeters, blendMode, _blocks);
+            block.AddVertices(Indexer.Quads, points, count);
+        }
+
         public void RenderCameraSprite(CameraSprite sprite)
         {
             // Takes every element of Points, while RenderSprite and the text sprite pass their own
             // Count.
-            var block = GetBatchBlock<RenderVertex, SpritesEffectCameraParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-            block.AddVertices(Indexer.Quads, sprite.Points, sprite.Points.Length);
+            AddQuads<SpritesEffectCameraParameters>(sprite.Parmeters, sprite.BlendMode, sprite.Points, sprite.Points.Length);
         }
 
         public void RenderAlphaMaskSprite(AlphaMaskSprite sprite)
         {
-            var block = GetBatchBlock<RenderVertex, SpritesEffectAlphaMaskParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-            block.AddVertices(Indexer.Quads, sprite.Points, sprite.Points.Length);
+            AddQuads<SpritesEffectAlphaMaskParameters>(sprite.Parmeters, sprite.BlendMode, sprite.Points, sprite.Points.Length);
         }
 
         public void SetLights(SpritePrimitive primitive, PointLight[] lights)
@@ -109,16 +117,8 @@
             // merging, so the shadow map takes part in that comparison.
             SetLighting(sprite);
 
-            if (sprite.IsHighlighed)
-            {
-                var block = GetBatchBlock<RenderVertex, SpritesEffectSkeletonParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddTriangles(sprite.Indices, sprite.Points);
-            }
-            else
-            {
-                var block = GetBatchBlock<RenderVertex, SpritesEffectSkeletonParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddTriangles(sprite.Indices, sprite.Points);
-            }
+            var block = GetBatchBlock<RenderVertex, SpritesEffectSkeletonParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
+            block.AddTriangles(sprite.Indices, sprite.Points);
         }
         
         public void RenderMesh(MeshSprite sprite)
@@ -154,16 +154,7 @@
         public void RenderSprite(RenderTextSprite sprite)
         {
             SetLighting(sprite);
-            if (sprite.IsHighlighed)
-            {
-                var block = GetBatchBlock<RenderVertex, SpritesFontEffectParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddVertices(Indexer.Quads, sprite.Points, sprite.Count);
-            }
-            else
-            {
-                var block = GetBatchBlock<RenderVertex, SpritesFontEffectParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddVertices(Indexer.Quads, sprite.Points, sprite.Count);
-            }
+            AddQuads<SpritesFontEffectParameters>(sprite.Parmeters, sprite.BlendMode, sprite.Points, sprite.Count);
         }
         
         public void RenderSprite(RenderSprite sprite)
@@ -171,13 +162,11 @@
             SetLighting(sprite);
             if (sprite.IsHighlighed)
             {
-                var block = GetBatchBlock<RenderVertex, SpritesEffectHighlightParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddVertices(Indexer.Quads, sprite.Points, sprite.Count);
+                AddQuads<SpritesEffectHighlightParameters>(sprite.Parmeters, sprite.BlendMode, sprite.Points, sprite.Count);
             }
             else
             {
-                var block = GetBatchBlock<RenderVertex, SpritesEffectParameters>(sprite.Parmeters, sprite.BlendMode, _blocks);
-                block.AddVertices(Indexer.Quads, sprite.Points, sprite.Count);
+                AddQuads<SpritesEffectParameters>(sprite.Parmeters, sprite.BlendMode, sprite.Points, sprite.Count);
             }
         }
 
